The New York landmarks look unfinished from anywhere but straight ahead. On the two low limestone buildings by the gardens, the outer walls and the set-back top storey are blank, and the garden walls lack the front's shop windows and gilded band. The stepped tower has no windows at all. On the cathedral, the transept ends are bare and the towers' sides show only one opening. Cars approach along the avenue, so these walls are in plain sight. Dress them to match the fronts, keep everything already drawn where it is, and leave walls facing away from the avenue plain.

The three landmarks are modelled as if they were only ever seen head on. The avenue lies in front of z = 0 and the fronts look along positive z, so those walls get the attention. A driver, though, sees each building at an angle for most of the approach, and at an angle the walls that look along x fill as much of the screen as the front does. Those are the walls that are mostly empty today.

On the low buildings, the loop over side draws the body, the storey above it and a grid of windows on the front, then one more grid on the inner face toward the gardens. Nothing is drawn on the outer face, at x = 30 for the east building and x = -30 for the west. The box from 24 to 27.5 has no panes on any side. The inner face has its upper rows but no shop front or gilded band, although the front has both.

The stepped tower is plainer still. Setback makes one m.Box per tier and nothing else, with lime as the wall colour and stripe as a second colour. That second colour probably only tints the top of the box, so the tower reads as a stack of blank slabs. The name suggests that stripes were meant for the walls, and the colour suits them, so I use it there and leave the box call as it is.

The cathedral is the most detailed of the three, yet each transept has a single window on its forward face and nothing on its end wall at x ±30. The towers have three stages of openings in front and only the tall belfry opening on the outer side. The inner tower faces have none, even though their belfry stage stands above the west front between them.

I limit the work to faces that look along z toward the avenue or along x. A wall whose normal points toward negative z cannot be seen from any point in front of it, so panes there would cost triangles for nothing as long as the lap stays on the avenue side. I expect that it does, but it is worth confirming against the placement code. The class summary states the rule, so that a plain back wall reads as a choice.

For the low buildings I add a local Flank that dresses one long wall, given its x and the direction it faces, and call it for the garden side and the outer side. Copying the present double loop for the outer wall would be shorter to write, but then the two walls could drift apart. Flank keeps the same loops, z from -44 while below -3 in steps of 2.4 and y from 6 while below 22 in steps of 3.4, so the existing garden panes keep their places.

Take the east building. Its garden wall today gets panes at x = 7.95, in 18 columns and 5 rows, the first from z -44 to -42.8 and y 6 to 8.2. Flank called with 8 and -1 gives the same 90 panes, then adds the shop window from y 0.1 to 3.4 and the band from 3.6 to 5. Its outer wall gets nothing today. Called with 30 and 1, it gets the same set at x = 30.05, with the band reaching out to 30.4.

The band needs some care, because facing flips its near and far x. If I passed the two values in a fixed order, one of each pair of walls would receive a box whose minimum lies above its maximum. I order them with MathF.Min and MathF.Max rather than trust m.Box to cope. The quads need no such step: the present garden panes already use one vertex order for both facing directions and pass the normal explicitly.

The top storey takes one row of panes, 1.8 tall from y 24.8, which ends at 26.6 and stays below the 27.5 roof. The front row goes through the existing Windows helper at z = -1.95, just clear of the wall at -2. The side rows run from z -43 in 17 columns, the last ending at -3.4, inside the wall's own front edge.

On the tower I prefer continuous vertical strips to a grid of separate panes. The third tier alone is 128 high, and a pane per floor on five tiers would multiply the quads for detail that blurs at a distance. Each strip is one quad, 1.6 wide and spaced 3 apart. The number of strips follows from the wall length and the run is centred, so every tier keeps a limestone pier of at least 1.2 at its corners without a hand-picked start for each.

For the lowest tier, Setback(22, 0, -46, 0, 46) gives one box today. With the strips it also gets 14 on the front and 15 on each side, all running from y 1.5 to 44.5. Over the five tiers that comes to 157 quads, which is modest for a whole tower. The sign in front spans z 0.05 to 0.4, so the strips at 0.05 pass behind its face, and I note that beside it.

The transept ends call for a rose window, and the west front already has one written out for a z-facing wall. I move that drawing into a local Rose that takes the centre, the direction along the wall and the outward normal. With centre (0, 22, 0) and radius 4.4 it yields the same layers at 0.06, 0.1 and 0.15 and the same glass radius of 3.8, up to float rounding. NyDisc takes a normal, so x-facing walls should work, but I want to look at one on screen.

Around each transept rose go a porch with a door, two tall lancets, corner buttresses and a limestone gable with its own small window. The copper ridge stands at 43 and runs out to x ±31, so the gable reaches 43.6 and x ±31.4 to cover the roof's end. That adds 0.4 to the cathedral's reach on each side. The low buildings' outer bands add 0.4 in the same way, so any neighbour placed tightly beside them should be checked. The front pinnacle stays, and a matching one goes on the rear corner, which shows from the side.

A useful test builds the meshes and looks at vertices by position. It should find panes at x = ±30.05 on the low buildings, the garden panes at x = ±7.95 where they are today, and strips on both sides of the tower's lowest tier. It should also find mirrored geometry on the two transept ends, and no tower strip behind a back wall. The west rose deserves a comparison within a small tolerance, since it is an existing feature whose drawing takes a new path.

@@ -7,7 +7,8 @@
 /// Detail meshes for the New York landmarks. Rockefeller Center has two low limestone
 /// buildings flanking the Channel Gardens, the sunken rink ringed by flags, and gilded and
 /// bronze statues. 30 Rock is a stepped limestone tower. St. Patrick's Cathedral has aisles,
-/// transepts, a rose window and twin spires.
+/// transepts, rose windows and twin spires. Each landmark carries its windows on the avenue
+/// front and on both sides; walls turned away from the avenue are left plain.
 /// </summary>
 public static partial class Circuits
 {
@@ -20,6 +21,28 @@
             Color gold = new Color(228, 184, 74);
             // Spans x -30 to 46 so it also runs under the Atlas plinth at x 36 to 42.
             m.Box(new Vector3(-30, 0, -92), new Vector3(46, 0.06f, 2), new Color(198, 194, 186)); // pavement
+            // One pane on a wall that looks along x. facing is -1 or 1 and the pane sits 0.05
+            // proud of the wall at xWall.
+            void SidePane(float xWall, float facing, float zBack, float zFront, float yBottom, float yTop)
+            {
+                float xPane = xWall + facing * 0.05f;
+                m.Quad(new Vector3(xPane, yBottom, zBack), new Vector3(xPane, yBottom, zFront),
+                       new Vector3(xPane, yTop, zFront), new Vector3(xPane, yTop, zBack), NyGlass, new Vector3(facing, 0, 0));
+            }
+            // One long side of a building: shop front, gilded band and windows, matching the
+            // avenue front.
+            void Flank(float xWall, float facing)
+            {
+                SidePane(xWall, facing, -39, -7, 0.1f, 3.4f);
+                // Which end of the band is the smaller x depends on the way the wall faces.
+                float xNear = xWall + facing * 0.05f, xFar = xWall + facing * 0.4f;
+                m.Box(new Vector3(MathF.Min(xNear, xFar), 3.6f, -40), new Vector3(MathF.Max(xNear, xFar), 5.0f, -6), gold);
+                // Rows sit at y 6, 9.4, 12.8, 16.2 and 19.6. The top pane ends at 21.8, under the
+                // roof line at 24.
+                for (float z = -44; z < -3f; z += 2.4f)
+                    for (float y = 6; y < 22; y += 3.4f)
+                        SidePane(xWall, facing, z, z + 1.2f, y, y + 2.2f);
+            }
             foreach (float side in new[] { -1f, 1f })
             {
                 // The east building spans x 8 to 30 and the west -30 to -8, leaving a 16-wide gap
@@ -27,21 +50,21 @@
                 float xMin = side > 0 ? 8f : -30f, xMax = side > 0 ? 30f : -8f;
                 m.Box(new Vector3(xMin, 0, -46), new Vector3(xMax, 24, 0), stone);
                 m.Box(new Vector3(xMin + 2, 24, -44), new Vector3(xMax - 2, 27.5f, -2), stone);
+                // The set-back top storey has a single row of lower windows, y 24.8 to 26.6.
+                Windows(m, xMin + 3, xMax - 3, 24.8f, 27, -1.95f, 2.4f, 3.4f, 1.2f, 1.8f, NyGlass);
+                for (float z = -43; z < -4f; z += 2.4f)
+                {
+                    SidePane(xMin + 2, -1, z, z + 1.2f, 24.8f, 26.6f);
+                    SidePane(xMax - 2, 1, z, z + 1.2f, 24.8f, 26.6f);
+                }
                 Windows(m, xMin + 1, xMax - 1, 6, 23, 0.05f, 2.4f, 3.4f, 1.2f, 2.2f, NyGlass);
                 // The shop front and gilded band sit proud of the z = 0 facade so they don't
                 // z-fight with it.
                 m.Quad(new Vector3(xMin + 7, 0.1f, 0.05f), new Vector3(xMax - 7, 0.1f, 0.05f),
                        new Vector3(xMax - 7, 3.4f, 0.05f), new Vector3(xMin + 7, 3.4f, 0.05f), NyGlass, Vector3.UnitZ);
                 m.Box(new Vector3(xMin + 6, 3.6f, 0.05f), new Vector3(xMax - 6, 5.0f, 0.4f), gold);
-                // Windows go on each building's inner face, toward the gardens. The normal (-side,
-                // 0, 0) points toward x = 0.
-                float xFace = side > 0 ? xMin - 0.05f : xMax + 0.05f;
-                // Rows sit at y 6, 9.4, 12.8, 16.2 and 19.6. The top pane ends at 21.8, under the
-                // roof line at 24.
-                for (float z = -44; z < -3f; z += 2.4f)
-                    for (float y = 6; y < 22; y += 3.4f)
-                        m.Quad(new Vector3(xFace, y, z), new Vector3(xFace, y, z + 1.2f),
-                               new Vector3(xFace, y + 2.2f, z + 1.2f), new Vector3(xFace, y + 2.2f, z), NyGlass, new Vector3(-side, 0, 0));
+                Flank(side > 0 ? xMin : xMax, -side); // inner side, toward the gardens and x = 0
+                Flank(side > 0 ? xMax : xMin, side); // outer side, away from the gardens
             }
             // Channel Gardens: a row of planters with alternating flower colours.
             for (int t = 0; t < 6; t++)
@@ -140,9 +163,31 @@
         _ny30Rock ??= Make(m =>
         {
             Color lime = new Color(212, 202, 182), stripe = new Color(96, 102, 112);
-            // Stepped setbacks: each tier narrower and shallower than the one below.
+            // Tall window strips, 1.6 wide and 3 apart, centred on a wall of the given length.
+            // wallFoot is the middle of the wall at the height where the strips start.
+            void Strips(Vector3 wallFoot, Vector3 across, Vector3 outward, float length, float height)
+            {
+                // Rounding down leaves a plain pier of at least 1.2 at each corner.
+                int count = (int)((length - 1) / 3f);
+                Vector3 half = across * 0.8f, rise = new Vector3(0, height, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 foot = wallFoot + outward * 0.05f + across * ((i - (count - 1) / 2f) * 3f);
+                    m.Quad(foot - half, foot + half, foot + half + rise, foot - half + rise, stripe, outward);
+                }
+            }
+            // Stepped setbacks: each tier narrower and shallower than the one below, with window
+            // strips on the front and both sides.
             void Setback(float halfWidth, float zFront, float zBack, float yBottom, float yTop)
-                => m.Box(new Vector3(-halfWidth, yBottom, zBack), new Vector3(halfWidth, yTop, zFront), lime, stripe);
+            {
+                m.Box(new Vector3(-halfWidth, yBottom, zBack), new Vector3(halfWidth, yTop, zFront), lime, stripe);
+                // The strips stop 1.5 short of the tier's foot and of its top.
+                float yStrip = yBottom + 1.5f, height = yTop - yBottom - 3;
+                Strips(new Vector3(0, yStrip, zFront), Vector3.UnitX, Vector3.UnitZ, halfWidth * 2, height);
+                foreach (float facing in new[] { -1f, 1f })
+                    Strips(new Vector3(facing * halfWidth, yStrip, (zFront + zBack) / 2), Vector3.UnitZ,
+                           new Vector3(facing, 0, 0), zFront - zBack, height);
+            }
             // Each tier starts where the last ends. Its front steps back (0, -2, -4, -8, -12) and
             // its back steps forward.
             Setback(22, 0, -46, 0, 46);
@@ -153,17 +198,34 @@
             Setback(8.5f, -12, -34, 251, 259);
             // the roof cap
             m.Box(new Vector3(-9.5f, 259, -35), new Vector3(9.5f, 260.2f, -11), new Color(170, 170, 172));
+            // The window strips at z 0.05 pass behind the sign, whose face stands at 0.4.
             m.Box(new Vector3(-6, 30, 0.05f), new Vector3(6, 33, 0.4f), new Color(235, 230, 220)); // main-level sign
         });
 
         // ---- St. Patrick's Cathedral, New York: a twin-towered neo-Gothic cathedral,
         // Latin cross with side aisles and flying buttresses, transepts, an apse, and the
-        // rose window over the portal.
+        // rose windows over the portal and in both transept ends.
         private static List<VertexPositionColorNormal> NyStPatricks =>
         _nyStPatricks ??= Make(m =>
         {
             Color limestone = new Color(236, 232, 222), dark = Color.Lerp(limestone, Color.Black, 0.12f);
             Color copper = new Color(112, 120, 128), glass = new Color(62, 68, 98);
+            // A rose window with eight spokes. centre lies on the wall plane, across runs along
+            // the wall and outward is the wall's normal.
+            void Rose(Vector3 centre, Vector3 across, Vector3 outward, float radius)
+            {
+                float glassRadius = radius - 0.6f;
+                // Rim, glass and tracery step out to 0.06, 0.1 and 0.15 so each layer draws in
+                // front of the one under it.
+                NyDisc(m, centre + outward * 0.06f, radius, outward, dark);
+                NyDisc(m, centre + outward * 0.1f, glassRadius, outward, glass);
+                Vector3 hub = centre + outward * 0.15f;
+                for (int i = 0; i < 8; i++)
+                {
+                    float a = i * MathF.PI * 2 / 8;
+                    Props.Beam(m, hub, hub + (across * MathF.Cos(a) + Vector3.UnitY * MathF.Sin(a)) * glassRadius, 0.22f, limestone);
+                }
+            }
             // Nave: 26 wide, 30 tall, with a copper roof ridged at 43.
             m.Box(new Vector3(-13, 0, -86), new Vector3(13, 30, -10), limestone);
             // The bottom corners overhang the nave walls by 1. The top four, listed in the same
@@ -203,7 +265,28 @@
             foreach (float sideX in new[] { -1f, 1f })
             {
                 NyLancet(m, new Vector3(sideX * 26, 6, -44), Vector3.UnitX, Vector3.UnitZ, 4, 18, glass); // transept window
-                m.Cone(new Vector3(sideX * 30, 30, -44), 1.1f, 8, 4, limestone, MathF.PI / 4);
+                // A smaller window above the aisle roof, level with the nave's upper windows.
+                NyLancet(m, new Vector3(sideX * 18, 18.5f, -44), Vector3.UnitX, Vector3.UnitZ, 2.4f, 9f, glass);
+                foreach (float cornerZ in new[] { -44f, -64f })
+                {
+                    // corner buttress with a pinnacle above it
+                    m.Box(new Vector3(sideX * 30 - 0.9f, 0, cornerZ - 0.9f), new Vector3(sideX * 30 + 0.9f, 29, cornerZ + 0.9f), dark);
+                    m.Cone(new Vector3(sideX * 30, 30, cornerZ), 1.1f, 8, 4, limestone, MathF.PI / 4);
+                }
+                // End wall at x ±30: a porch and door, the rose above, a tall window either side.
+                Vector3 endN = new Vector3(sideX, 0, 0);
+                m.Box(new Vector3(sideX * 30.3f - 0.3f, 0, -57), new Vector3(sideX * 30.3f + 0.3f, 10.5f, -51), dark);
+                NyLancet(m, new Vector3(sideX * 30.6f, 0, -54), Vector3.UnitZ, endN, 3.6f, 7.5f, new Color(95, 78, 58));
+                foreach (float windowZ in new[] { -47.5f, -60.5f })
+                    NyLancet(m, new Vector3(sideX * 30, 5, windowZ), Vector3.UnitZ, endN, 2.6f, 14, glass);
+                Rose(new Vector3(sideX * 30, 21, -54), Vector3.UnitZ, endN, 4.4f);
+                // A limestone gable a little larger than the roof, so it hides the copper end at
+                // x ±31.
+                m.Block(new[] {
+                        new Vector3(sideX * 30, 30, -43.6f), new Vector3(sideX * 31.4f, 30, -43.6f), new Vector3(sideX * 31.4f, 30, -64.4f), new Vector3(sideX * 30, 30, -64.4f),
+                        new Vector3(sideX * 30, 43.6f, -53.6f), new Vector3(sideX * 31.4f, 43.6f, -53.6f), new Vector3(sideX * 31.4f, 43.6f, -54.4f), new Vector3(sideX * 30, 43.6f, -54.4f) },
+                        limestone);
+                NyLancet(m, new Vector3(sideX * 31.4f, 32, -54), Vector3.UnitZ, endN, 2.2f, 6, glass);
             }
             // Centred on the nave's back end with the nave's half-width, so half of it stands
             // behind the nave.
@@ -215,15 +298,7 @@
             CityParts.ArchOpening(m, -6, 6, 0, 9, 0.04f, dark, true); // great central portal
             CityParts.ArchOpening(m, -4.2f, 4.2f, 0, 8.5f, 0.08f, // doors inside
                                   new Color(95, 78, 58), true);
-            // Rim, glass and tracery step out to 0.06, 0.1 and 0.15 so each layer draws in front
-            // of the one under it.
-            NyDisc(m, new Vector3(0, 22, 0.06f), 4.4f, Vector3.UnitZ, dark); // rose window rim
-            NyDisc(m, new Vector3(0, 22, 0.1f), 3.8f, Vector3.UnitZ, glass); // rose glass
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i * MathF.PI * 2 / 8;
-                Props.Beam(m, new Vector3(0, 22, 0.15f), new Vector3(MathF.Cos(a) * 3.8f, 22 + MathF.Sin(a) * 3.8f, 0.15f), 0.22f, limestone);
-            }
+            Rose(new Vector3(0, 22, 0), Vector3.UnitX, Vector3.UnitZ, 4.4f);
             foreach (float sx in new[] { -10.5f, 10.5f })
                 m.Cone(new Vector3(sx, 31, -0.5f), 0.9f, 6, 4, limestone, MathF.PI / 4);
             foreach (float sx in new[] { -1f, 1f })
@@ -238,8 +313,15 @@
                 NyLancet(m, new Vector3(towerX, 20, 0), Vector3.UnitX, Vector3.UnitZ, 2.6f, 8, glass);
                 NyLancet(m, new Vector3(towerX - 2.1f, 32, 0), Vector3.UnitX, Vector3.UnitZ, 2.2f, 13f, NyDark);
                 NyLancet(m, new Vector3(towerX + 2.1f, 32, 0), Vector3.UnitX, Vector3.UnitZ, 2.2f, 13f, NyDark);
-                // On the tower's outer side face, facing away from the nave.
-                NyLancet(m, new Vector3(towerX + sx * 6.5f, 32, -6.5f), Vector3.UnitZ, new Vector3(sx, 0, 0), 3.4f, 13f, NyDark);
+                // The outer side face, facing away from the nave, repeats the front's stages.
+                Vector3 towerN = new Vector3(sx, 0, 0);
+                float outerX = towerX + sx * 6.5f, innerX = towerX - sx * 6.5f;
+                NyLancet(m, new Vector3(outerX, 7, -6.5f), Vector3.UnitZ, towerN, 3, 10, glass);
+                NyLancet(m, new Vector3(outerX, 20, -6.5f), Vector3.UnitZ, towerN, 2.6f, 8, glass);
+                NyLancet(m, new Vector3(outerX, 32, -6.5f), Vector3.UnitZ, towerN, 3.4f, 13f, NyDark);
+                // The inner face only has the belfry opening, because the west front's wall
+                // covers it up to 31.
+                NyLancet(m, new Vector3(innerX, 32, -6.5f), Vector3.UnitZ, -towerN, 3.4f, 13f, NyDark);
                 m.Box(new Vector3(towerX - 7, 50, -13.5f), new Vector3(towerX + 7, 51.5f, 0.5f), dark); // belfry ledge
                 Props.Cylinder(m, new Vector3(towerX, 51.5f, -6.5f), 5.6f, 6, limestone, 8);
                 // Sits on the belfry top (51.5 + 6). The tip is at 99.5, just above where the
